Config file metadata can be written in two formats: a single path template, or a list of them, each with its own platform overrides. The single form is kept only until all apps' metadata has moved to lists, yet nothing here helps with that move. Whoever migrates an entry must work out by hand which values win when both formats are filled in. We want to be able to ask an entry whether it still holds single-template data, and to get an equivalent entry in list form that gives every platform the same templates as today. Existing lookups and stored metadata must keep working unchanged.

The comment on PathTemplate says the property exists only until all apps' metadata is migrated to PathTemplates, but the class offers no way to do that migration. It can only read both formats. The precedence between them lives inside GetPathTemplatesForPlatform, which answers for one platform at a time and returns a bare list. Anyone converting an entry has to copy that order somewhere else and hope the copy stays right.

The order matters because the formats can overlap. A list override for a platform wins over a single override for the same platform, and a non-empty PathTemplates wins over PathTemplate. A conversion that simply wraps each single value in a list and writes it over what is there would change which files an app resolves to. The caller I know of passes app.Launcher to GetPathTemplatesForPlatform and uses the result, so a wrong precedence would quietly send it to different config paths.

I want the conversion next to the lookup and built on the same override rule. So I move the two override checks into a private helper, TryGetPlatformOverride, which tries the list override first and then wraps the single one in a one-element array. GetPathTemplatesForPlatform calls it and keeps its final fallback line as it is. ToPathTemplatesFormat calls the same helper for every platform that has an override in either dictionary, so the two cannot drift apart on which override wins.

Take an entry with PathTemplate "a.ini", a single override "b.ini" for platform A, and a list override of "c.ini" and "d.ini" for the same platform A. Under the present lines platform A gets ["c.ini", "d.ini"] and any other platform gets ["a.ini"]. The new lookup gives exactly the same. The converted entry has PathTemplates ["a.ini"] and one list override for A holding "c.ini" and "d.ini", so its lookups agree too. The value "b.ini" disappears in the conversion, which is correct, since no lookup returns it today.

The less obvious case is an entry that has only platform overrides and no default at all. For a platform without an override, the lookup today falls through to the last line and returns a one-element array holding null. If the conversion reused that fallback for its default, it would store a list containing null in the metadata, which is worse than storing nothing. So I wrap PathTemplate only when PathTemplates is empty and PathTemplate is not null, and otherwise carry PathTemplates over as it stands. With both missing, the converted entry has an empty list and a null single template, and its lookup still ends in the same one-element array holding null.

That case also decides how the new instance is built. The constructor taking a list does not accept an empty one, so I use the private parameterless constructor with an object initializer. Its comment explains why it is private, and I extend it to say why the conversion relies on it. Nothing outside the class gains a way to create an entry without templates, which is what the comment promises.

I considered converting in place, or folding the old values in as they are assigned, so that only one format ever exists in memory. Both would change what PathTemplate and PathTemplatePlatformOverrides hold for any code that reads them directly, and would change what gets written back when an untouched entry is saved. Returning a new object leaves the original alone and makes migration an explicit step. The template lists themselves are shared between the two objects, which is reasonable because they are exposed as IReadOnlyList. The override dictionary is always a fresh one, so adding an override to the converted entry does not alter the source.

A migration also needs to know which entries are left. UsesSingleTemplateFormat is true when PathTemplate is set or when there is at least one single override, even if list values currently hide them, because hidden leftovers are still old data to clear out. It carries JsonIgnore, since Json.NET would otherwise write a public getter into the serialized metadata and the stored shape must not change. After conversion it is always false, because the initializer leaves both single-template properties at their defaults.

The converted entry still serializes an empty object for pathTemplatePlatformOverrides, because NullValueHandling.Ignore skips only null values and the default is an empty dictionary. I leave that alone, as entries already in list form probably serialize the same way and changing it would touch stored output for everyone. I also document PathTemplatePlatformOverrides as part of the old format, since it has no such remark today while PathTemplate does, and both comments can now point to the way out.

Tests should pin equivalence first: for entries with only single values, only list values, and both, every platform must resolve to the same sequence before and after conversion. One case should have an override on the same platform in both formats, and one should have overrides but no default, checking that PathTemplates stays empty after conversion. An explicitly empty list override is worth a case as well, because it returns an empty list today and must not fall back to the single override. Finally, a serialized entry should contain no property for UsesSingleTemplateFormat, and the source entry should be unchanged after converting.

@@ -4,11 +4,15 @@
  * its own override dictionary. GetPathTemplatesForPlatform merges them into one list. Both
  * override dictionaries start empty, never null, so lookups need no null check unless a setter
  * assigns null.
+ *
+ * The single format is being phased out. UsesSingleTemplateFormat tells whether an entry still
+ * holds such data, and ToPathTemplatesFormat gives an equivalent entry in the list format.
  */
 using IXVEVO.Omen.Core.Model.AppIndexer.Models;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IXVEVO.Omen.Features.Services.Games.Common.GameList.Models
 {
@@ -17,6 +21,8 @@
     {
         /// <summary>
         /// Private, so code outside the class cannot create an instance without templates.
+        /// ToPathTemplatesFormat needs it for entries that have platform overrides but no default
+        /// template, which the list constructor would reject.
         /// </summary>
         private AppConfigFileInfo() { }
 
@@ -55,6 +61,7 @@
 
         /// <summary>
         /// DO NOT USE THIS. This is only here for backwards compatibility until we migrate all apps' metadata to PathTemplates
+        /// (see <see cref="ToPathTemplatesFormat"/>).
         /// </summary>
         [JsonProperty("pathTemplate", NullValueHandling = NullValueHandling.Ignore)]
         public string? PathTemplate { get; set; }
@@ -62,6 +69,10 @@
         [JsonProperty("pathTemplates", NullValueHandling = NullValueHandling.Ignore)]
         public IReadOnlyList<string> PathTemplates { get; set; } = Array.Empty<string>();
 
+        /// <summary>
+        /// Belongs to the old single format, like PathTemplate. Use PathTemplatesPlatformOverrides
+        /// for new metadata.
+        /// </summary>
         [JsonProperty("pathTemplatePlatformOverrides", NullValueHandling = NullValueHandling.Ignore)]
         public IDictionary<Platform, string> PathTemplatePlatformOverrides { get; set; } =
             new Dictionary<Platform, string>();
@@ -69,6 +80,14 @@
         [JsonProperty("pathTemplatesPlatformOverrides", NullValueHandling = NullValueHandling.Ignore)]
         public IDictionary<Platform, IReadOnlyList<string>> PathTemplatesPlatformOverrides { get; set; } =
             new Dictionary<Platform, IReadOnlyList<string>>();
+
+        /// <summary>
+        /// True while the entry holds any data in the old single format, even if list values take
+        /// precedence over it. Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool UsesSingleTemplateFormat =>
+            PathTemplate != null || PathTemplatePlatformOverrides.Count > 0;
 
         /// <summary>
         /// Checks sources in a fixed order: the list override, then the single override wrapped in
@@ -79,17 +98,59 @@
         /// </summary>
         public IReadOnlyList<string> GetPathTemplatesForPlatform(Platform platform)
         {
-            if (PathTemplatesPlatformOverrides.TryGetValue(platform, out var pathTemplates))
+            if (TryGetPlatformOverride(platform, out var pathTemplates))
             {
                 return pathTemplates;
             }
 
+            return PathTemplates.Count > 0 ? PathTemplates : new[] { PathTemplate };
+        }
+
+        /// <summary>
+        /// Returns a new entry that uses only the list format and resolves to the same templates
+        /// as this one on every platform. Single values that a list value already hides are
+        /// dropped. This entry is left unchanged.
+        /// </summary>
+        public AppConfigFileInfo ToPathTemplatesFormat()
+        {
+            var platformOverrides = new Dictionary<Platform, IReadOnlyList<string>>();
+
+            foreach (var platform in PathTemplatesPlatformOverrides.Keys.Union(PathTemplatePlatformOverrides.Keys))
+            {
+                if (TryGetPlatformOverride(platform, out var pathTemplates))
+                {
+                    platformOverrides[platform] = pathTemplates;
+                }
+            }
+
+            return new AppConfigFileInfo
+            {
+                // Without any default template the list stays empty rather than holding a null.
+                PathTemplates = PathTemplates.Count == 0 && PathTemplate != null
+                    ? new[] { PathTemplate }
+                    : PathTemplates,
+                PathTemplatesPlatformOverrides = platformOverrides
+            };
+        }
+
+        /// <summary>
+        /// Looks up the override for a platform in both formats. The list override wins over the
+        /// single one.
+        /// </summary>
+        private bool TryGetPlatformOverride(Platform platform, out IReadOnlyList<string> pathTemplates)
+        {
+            if (PathTemplatesPlatformOverrides.TryGetValue(platform, out pathTemplates))
+            {
+                return true;
+            }
+
             if (PathTemplatePlatformOverrides.TryGetValue(platform, out var pathTemplate))
             {
-                return new[] { pathTemplate };
+                pathTemplates = new[] { pathTemplate };
+                return true;
             }
 
-            return PathTemplates.Count > 0 ? PathTemplates : new[] { PathTemplate };
+            return false;
         }
     }
 }
